Saving an agenda that was read from the database rewrites every column of its row, even when only one value, or none, has changed. If another process has altered a different column of that row in the meantime, our save silently puts the old value back.

Saving an existing agenda should write only the values that differ from what was last read or saved, and should send nothing to the database when there are none. New agendas must still be inserted in full. An agenda whose stored state is not known, including one given another id by hand, must still be written completely.

Ulozit has two branches today, and both get their parameters from cmdOsobaAgendy, which always adds the same eight values. The UPDATE text names all eight columns too, from id_ros_osoba to adresa_sidla_kod. The object keeps no record of what the row looked like when it was read, so a save cannot tell an edited value from one that has only been carried along.

That matters as soon as two writers touch the same row. Suppose row 12 is read with obchodni_nazev "Alfa" and a null datum_zaniku_opravneni. Another process then stores 30 June 2020 as the end date, and afterwards our code sets ObchodniNazev to "Beta" and saves. Under the present lines the update carries DBNull for the end date, so the date the other process wrote disappears without any error.

With the new lines the same sequence compares eight current values with the eight remembered ones and finds a difference only in obchodni_nazev. The statement becomes "Update kzr_ros_osoba_agendy Set obchodni_nazev = ? Where id_ros_osoba_agendy = ?", with "Beta" and 12 as its two parameters. The end date is not mentioned, so the other process's value survives. If nothing had been edited, the list of columns would be empty and Ulozit would return before it even asks for a DataConnector.

One alternative is to keep the full update and add the old values to the WHERE clause, so that a conflicting save matches no row. That turns a lost value into a failed save, which every caller would have to handle, and it would also reject two edits that do not collide at all. Writing only what changed solves the harmless case quietly. Two writers changing the same column still end with the last one winning, as now, and I accept that.

Another alternative is a changed flag set in each property setter. Most of these are automatic properties, so each would need a backing field and a setter body. It would also miss the parent id: IdRosOsoba reads through the attached RosOsoba, whose id can change without any setter here being called. Comparing values at save time covers that case with no special handling.

So I keep a copy of the written values together with the id of the row they belong to. The copy comes from the properties after naplnit has filled them, not from the raw DataRow. If DAKonverze normalises something on the way in, comparing against the raw cell could report a change nobody made, whereas comparing property with property cannot.

A partial statement needs the column names and the parameters chosen together. At present the order lives in three places: the INSERT list, the UPDATE list and the sequence of Add calls, and OleDb binds purely by position. I replace these with one table, sloupce, that holds each column's name, type, size and the way its value is read. Both statements and the parameter loop walk the same list of indexes, so they cannot drift apart.

Null handling is where a tidy table could quietly alter behaviour. Today the dates, AdresaSidlaText and AdresaSidlaKod become DBNull.Value when null, while KodAgendyZr, KodOVM and ObchodniNazev are passed as they are. The table repeats exactly that, column by column. The comparison is unaffected, since object.Equals treats two nulls as equal and DBNull.Value as equal to itself. The sizes 15, 36, 2000 and 1500 carry over as well, and the other types get no explicit size, just as now.

The insert path must stay complete. When IdRosOsobaAgendy holds Defaults.DefaultInt, every column is selected, so the generated text lists the same eight names in the same order with eight question marks. RosOsoba builds an agenda for itself, fills it and calls Ulozit, and that use still ends in a full insert. After GetIdentity supplies the id, the sent values are remembered, so a second save straight away has nothing to do.

IdRosOsobaAgendy has a public setter, which creates a less obvious case. A caller may build an object for a person, give it an existing id by hand and save, expecting the whole row to be written. No values are remembered there, so all columns are selected. The same holds when an object read as row 12 is given id 13: what it remembers describes another row, so the stored id is compared first and a mismatch again means a full write.

Failure needs care too. The values are collected once at the top of Ulozit, and they are remembered only after GetIdentity or ExecuteNonQuery has returned. If the database call throws, the earlier state stays in place and a retry selects the same columns again. Collecting them once also means the remembered array is exactly what was sent, rather than a second reading of the properties.

Some effects are visible to callers. A save with no differences no longer produces an UPDATE, so anything in the database that reacts to one, such as a trigger, would not fire; whether such a thing exists on this table still has to be checked. After a partial save the object may also hold an older value for a column it did not write, because nothing is read back. And setting a value to something else and then back to the original counts as no change.

Tests should pin down the statement and its parameters for a few cases. An agenda read from a row and saved untouched sends nothing. One changed name gives one column plus the id, in that order. A date cleared to null gives DBNull for that column alone. A fresh agenda inserts eight columns, and one with a hand-set id updates eight. An interleaved test, with the end date altered between reading and saving, shows the actual gain.

It is also worth testing two saves in a row: after the first update a second call stays silent, and a further edit sends only that edit. A case where the parent's id changes after the agenda was read should show id_ros_osoba among the written columns. The new code needs System.Collections.Generic for the index list. The signature of Ulozit does not change, so callers compile as they are.

@@ -3,11 +3,12 @@
  * updates and deletes that row through the IDM DataConnector. An instance is built either from a
  * DataRow already read, which the list class does, or new for a given RosOsoba. Both constructors
  * first call initialize, which sets the ids to Defaults.DefaultInt. Ulozit reads that sentinel to
- * choose INSERT or UPDATE, and cmdOsobaAgendy supplies the positional parameters both statements
- * share. The parent id is taken through IdRosOsoba at save time, so it is the attached parent's
- * current id.
+ * choose INSERT or UPDATE. The sloupce table lists the written columns, and an UPDATE carries only
+ * those whose values differ from the row as last read or saved. The parent id is taken through
+ * IdRosOsoba at save time, so it is the attached parent's current id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Syvafen.Core.Data;
@@ -124,6 +125,83 @@
             {
                 _rosOsoba = value;
             }
+        }
+
+        #endregion
+
+        #region saved state
+
+        /// <summary>
+        /// One written column: its name, its parameter type and size (0 when no size is given) and
+        /// the way its value is read from an agenda.
+        /// </summary>
+        private class Sloupec
+        {
+            public readonly string Nazev;
+            public readonly OleDbType Typ;
+            public readonly int Velikost;
+            public readonly Func<RosOsobaAgendy, object> Hodnota;
+
+            public Sloupec(string nazev, OleDbType typ, int velikost, Func<RosOsobaAgendy, object> hodnota)
+            {
+                Nazev = nazev;
+                Typ = typ;
+                Velikost = velikost;
+                Hodnota = hodnota;
+            }
+        }
+
+        /// <summary>
+        /// The columns Ulozit writes. Both statements and their parameters are built from this
+        /// table. Nullable dates, address text and code become DBNull.Value when null.
+        /// </summary>
+        private static readonly Sloupec[] sloupce =
+        {
+            new Sloupec("id_ros_osoba", OleDbType.Integer, 0, a => a.IdRosOsoba),
+            new Sloupec("kod_agendy_zr", OleDbType.VarChar, 15, a => a.KodAgendyZr),
+            new Sloupec("kod_ovm", OleDbType.VarChar, 36, a => a.KodOVM),
+            new Sloupec("obchodni_nazev", OleDbType.VarChar, 2000, a => a.ObchodniNazev),
+            new Sloupec("datum_vzniku_opravneni", OleDbType.Date, 0, a => (object)a.DatumVznikuOpravneni ?? DBNull.Value),
+            new Sloupec("datum_zaniku_opravneni", OleDbType.Date, 0, a => (object)a.DatumZanikuOpravneni ?? DBNull.Value),
+            new Sloupec("adresa_sidla_text", OleDbType.VarChar, 1500, a => (object)a.AdresaSidlaText ?? DBNull.Value),
+            new Sloupec("adresa_sidla_kod", OleDbType.Integer, 0, a => (object)a.AdresaSidlaKod ?? DBNull.Value)
+        };
+
+        // Id and values of the row as last read or saved; a null array means no known state.
+        private int _ulozeneId;
+        private object[] _ulozeneHodnoty;
+
+        private object[] aktualniHodnoty()
+        {
+            return Array.ConvertAll(sloupce, s => s.Hodnota(this));
+        }
+
+        private void zapamatovat(object[] hodnoty)
+        {
+            _ulozeneId = IdRosOsobaAgendy;
+            _ulozeneHodnoty = hodnoty;
+        }
+
+        /// <summary>
+        /// Returns the indexes into sloupce that have to be written. All of them are returned for a
+        /// new row and whenever the remembered values do not belong to the current id.
+        /// </summary>
+        private List<int> sloupceKZapisu(object[] hodnoty)
+        {
+            bool znamyRadek = IdRosOsobaAgendy != Defaults.DefaultInt &&
+                _ulozeneHodnoty != null &&
+                _ulozeneId == IdRosOsobaAgendy;
+
+            List<int> zapisovane = new List<int>();
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                if (!znamyRadek || !object.Equals(hodnoty[i], _ulozeneHodnoty[i]))
+                {
+                    zapisovane.Add(i);
+                }
+            }
+
+            return zapisovane;
         }
 
         #endregion
@@ -145,6 +223,9 @@
             DatumZanikuOpravneni = DAKonverze.ToDateTime(row["datum_zaniku_opravneni"]);
             AdresaSidlaText = DAKonverze.ToString(row["adresa_sidla_text"]);
             AdresaSidlaKod = DAKonverze.ToInt32(row["adresa_sidla_kod"]);
+
+            // Taken from the properties, so a conversion above never counts as a change.
+            zapamatovat(aktualniHodnoty());
         }
 
         /// <summary>
@@ -190,14 +271,23 @@
 
         /// <summary>
         /// Saves this object: while IdRosOsobaAgendy still holds the sentinel it inserts, otherwise
-        /// it updates the row with that id. Both branches share the command from cmdOsobaAgendy and
-        /// wrap any failure in a DataException.
+        /// it updates the changed columns of the row with that id, or does nothing when no column
+        /// has changed. Both branches share the command from cmdOsobaAgendy and wrap any failure in
+        /// a DataException.
         /// </summary>
         public void Ulozit()
         {
+            // Read once, so the values remembered after the save are exactly those sent.
+            object[] hodnoty = aktualniHodnoty();
+            List<int> zapisovane = sloupceKZapisu(hodnoty);
+            if (zapisovane.Count == 0)
+            {
+                return;
+            }
+
             DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
 
-            using (OleDbCommand selectCommand = cmdOsobaAgendy(dataConnector, this))
+            using (OleDbCommand selectCommand = cmdOsobaAgendy(dataConnector, hodnoty, zapisovane))
             {
                 if (IdRosOsobaAgendy == Defaults.DefaultInt)
                 {
@@ -205,11 +295,13 @@
                     try
                     {
                         selectCommand.CommandText =
-                        @"Insert Into kzr_ros_osoba_agendy (id_ros_osoba, kod_agendy_zr, kod_ovm, obchodni_nazev, datum_vzniku_opravneni, datum_zaniku_opravneni, adresa_sidla_text, adresa_sidla_kod) Values (?, ?, ?, ?, ?, ?, ?, ?)";
+                        "Insert Into kzr_ros_osoba_agendy (" + string.Join(", ", zapisovane.ConvertAll(i => sloupce[i].Nazev).ToArray()) +
+                        ") Values (" + string.Join(", ", zapisovane.ConvertAll(i => "?").ToArray()) + ")";
 
                         // The value from GetIdentity becomes this object's id, so a second Ulozit
-                        // call takes the UPDATE branch instead of inserting again.
+                        // call updates what has changed since instead of inserting again.
                         IdRosOsobaAgendy = dataConnector.GetIdentity(selectCommand);
+                        zapamatovat(hodnoty);
                     }
                     catch (Exception ex)
                     {
@@ -221,13 +313,15 @@
                     // UPDATE
                     try
                     {
-                        // Appended after the eight shared parameters because it must fill the last
-                        // ?, the one in the WHERE clause.
+                        // Appended after the column parameters because it must fill the last ?,
+                        // the one in the WHERE clause.
                         selectCommand.Parameters.Add("@idRosOsobaAgendy", OleDbType.Integer).Value = IdRosOsobaAgendy;
                         selectCommand.CommandText =
-                        @"Update kzr_ros_osoba_agendy Set id_ros_osoba = ?, kod_agendy_zr = ?, kod_ovm = ?, obchodni_nazev = ?, datum_vzniku_opravneni = ?, datum_zaniku_opravneni = ?, adresa_sidla_text = ?, adresa_sidla_kod = ? Where id_ros_osoba_agendy = ?";
+                        "Update kzr_ros_osoba_agendy Set " + string.Join(", ", zapisovane.ConvertAll(i => sloupce[i].Nazev + " = ?").ToArray()) +
+                        " Where id_ros_osoba_agendy = ?";
 
                         dataConnector.ExecuteNonQuery(selectCommand);
+                        zapamatovat(hodnoty);
                     }
                     catch (Exception ex)
                     {
@@ -243,25 +337,25 @@
         #region SQL
 
         /// <summary>
-        /// Adds the eight shared values in the same order as the column lists of the INSERT and
-        /// UPDATE statements, since OleDb matches them to ? by position. Reordering a line here
-        /// without changing the SQL would put values into the wrong columns. Nullable dates, text
-        /// and code become DBNull.Value when null.
-        /// </summary>
-        private OleDbCommand cmdOsobaAgendy(DataConnector dataConnector, RosOsobaAgendy osoba)
+        /// Adds one parameter for each index in zapisovane, in that order, since OleDb matches them
+        /// to ? by position. Ulozit builds the column lists of its statements from the same
+        /// indexes, which keeps values and columns together.
+        /// </summary>
+        private OleDbCommand cmdOsobaAgendy(DataConnector dataConnector, object[] hodnoty, List<int> zapisovane)
         {
             OleDbCommand cmdOsobaAgendy = dataConnector.GetNewCommand();
 
             cmdOsobaAgendy.CommandType = System.Data.CommandType.Text;
 
-            cmdOsobaAgendy.Parameters.Add("@IdRosOsoba", OleDbType.Integer).Value = osoba.IdRosOsoba;
-            cmdOsobaAgendy.Parameters.Add("@kodAgendyZr", OleDbType.VarChar, 15).Value = osoba.KodAgendyZr;
-            cmdOsobaAgendy.Parameters.Add("@kodOVM", OleDbType.VarChar, 36).Value = osoba.KodOVM;
-            cmdOsobaAgendy.Parameters.Add("@obchodniNazev", OleDbType.VarChar, 2000).Value = osoba.ObchodniNazev;
-            cmdOsobaAgendy.Parameters.Add("@datumVznikuOpravneni", OleDbType.Date).Value = (object)osoba.DatumVznikuOpravneni ?? DBNull.Value;
-            cmdOsobaAgendy.Parameters.Add("@datumZanikuOpravneni", OleDbType.Date).Value = (object)osoba.DatumZanikuOpravneni ?? DBNull.Value;
-            cmdOsobaAgendy.Parameters.Add("@adresaSidlaText", OleDbType.VarChar, 1500).Value = (object)osoba.AdresaSidlaText ?? DBNull.Value;
-            cmdOsobaAgendy.Parameters.Add("@adresaSidlaKod", OleDbType.Integer).Value = (object)osoba.AdresaSidlaKod ?? DBNull.Value;
+            foreach (int i in zapisovane)
+            {
+                OleDbParameter parametr = cmdOsobaAgendy.Parameters.Add("@" + sloupce[i].Nazev, sloupce[i].Typ);
+                if (sloupce[i].Velikost > 0)
+                {
+                    parametr.Size = sloupce[i].Velikost;
+                }
+                parametr.Value = hodnoty[i];
+            }
 
             return cmdOsobaAgendy;
         }
